Most of our work order tests change a single work order and then look only at that one. A server that applied an edit, priority change or deletion to other work orders as well could still pass, and so could one that answers 400 or 403 to a note but stores it anyway. We want the tests to fail when a change reaches another work order, when it reaches another note, sub task or photo of the same work order, or when a refused note leaves something behind. Every existing check must stay.

The tests for editing, notes, sub tasks, preferences and photos share one shape. Each creates a work order, calls something with its id, and reads the same id back. That proves the change arrives where it is sent. It says nothing about where else it arrives, because no second work order is read in the lines where those changes are checked.

The preferences test makes the gap concrete. It sets status, priority and two notification flags, then expects the tuple (3, 3, true, true, false) from the detail of that same id. Suppose the server writes the priority to every row in the table. The tuple still matches, since the row in question is among those written. With a second work order created at priority 2, its description holds the line "priority: 2" before and "priority: 3" after, and the comparison fails on that line.

Deletion has the same weakness. After DeleteWorkOrder the test expects 404 for the deleted id and then searches a list by the deleted title. A delete that also removed other work orders would satisfy both. If another work order is read right after the delete, its detail has no data in that case, and the test stops there.

Refusals have a related gap. A blank note is answered with 400, and an edit by someone other than the author with 403, and the status code is all those two lines look at. For the second one the test simply ends. If the server saved "Not my note" and then answered 403, the present lines would pass. Comparing the work order before and after the refusal shows the note line changing from "Fan bearing replaced" to "Not my note".

So I want two tools: a way to create a bystander, and a way to describe a work order completely enough that any stray write shows. The bystander needs contents of its own. An empty one cannot reveal that a sub task deletion or photo deletion went too far, because it has nothing to lose. AddNeighbour therefore gives it a note, a sub task and a photo.

Its values have to differ from what the tests write, or a leak would be invisible. The edit sets unit 1, priority 3, status 2 and a different assignee, so the neighbour sits in unit 2 at priority 2 with the default assignee and whatever status a new work order gets, which is probably 1. Titles differ too, and none contains "Door sticks", so the search after the deletion keeps its meaning.

For the description I choose a list of strings over comparing the response objects. The models probably have no value equality, so comparing two fetched instances would mean comparing references. A chain of separate assertions in every test would be long and would drift apart between tests. A list of labelled lines goes straight into Assert.Equal, and a failure points at the line that differs.

Snapshot collects the detail fields, watchers, photos, notes, sub tasks and the activity log. The log matters because a change could leave the visible fields alone and still write an entry against the wrong work order. I leave out timestamps: they add little to the comparison, and formatting them invites failures unrelated to the question.

Some collections may be absent. Watchers, photos and the details of a log entry could come back as null when there are none, so Snapshot treats null as empty for these. For notes I rely on the endpoint returning an empty list for a work order without any. That is probably so, but it should be confirmed, because the blank note check takes a snapshot before any note exists.

Who is signed in also matters. The edit test runs as a user whose right to add notes or sub tasks I cannot take for granted, so I create the neighbour under the other account, whose note, sub task and photo calls are already exercised. I switch afterwards and only then take the snapshot. Both sides of each comparison are thus read by the same user. In the notes test I compare the neighbour before switching accounts, for the same reason.

A second work order does not cover everything. An update could be scoped to the right work order and still hit all its notes or sub tasks. The tests for those parts mostly work with one item, and I cannot add siblings there without weakening checks such as the one expecting no sub tasks after a delete. So siblings get three tests of their own, one each for notes, sub tasks and photos.

Each of them follows the same idea with two items. With "Measured the lobby" and "Called the fitter", editing the second to "Fitter is booked" must leave exactly those two texts, the first unchanged. I sort the texts before comparing, because the order of the notes is not the point here. For sub tasks, the sibling must keep its text, unit 1 and open state while the other is edited and closed, and it must be the only one left after the delete.

Photos need one more step, since a photo is both a record and a served file. After the deletion the present test expects the address to answer not found and the photo list to be empty. I also download the neighbour's photo and compare it with the bytes uploaded for it, which catches a deletion that removes files but leaves other records intact. The neighbour's image differs from the one under test, so the two cannot be mistaken for each other.

The cost is a few more requests per test and a few more work orders in the test data. These tests already add work orders of their own, so extra ones are probably harmless, though any test elsewhere that counts all work orders would have to be checked. The fixture and the test signatures remain as they are, and no existing assertion is removed or relaxed. What the tests should pin down is simple: the target changes, and everything beside it reads the same as before.

@@ -43,7 +43,10 @@
         [Fact]
         public async Task Add_edit_and_delete_a_work_order_with_an_uploaded_photo()
         {
+            await AsTom();
+            int neighbour = await AddNeighbour("Broken gate");
             await AsMaria();
+            var untouched = await Snapshot(neighbour);
             Assert.Equal(400, (await WorkOrders.AddWorkOrder(new WorkOrderAddApiModel { FacilityId = 1, Title = "", WorkOrderPriority = 2 })).StatusCode);
             var outside = await WorkOrders.AddWorkOrder(new WorkOrderAddApiModel { FacilityId = 2, Title = "Not mine", WorkOrderPriority = 2 });
             Assert.Equal("[\"Select a facility.\"]", outside.Message);
@@ -73,6 +76,7 @@
                 WorkOrderStatus = 2, AssignedToId = Maria, WorkOrderCategoryId = 2, WatchersIds = new List<string>()
             });
             Assert.True(edit.IsSuccess, edit.Message);
+            Assert.Equal(untouched, await Snapshot(neighbour));
             d = (await WorkOrders.GetWorkOrderDetail(id)).Data;
             Assert.Equal(("Door sticks badly", "A-101", "Maria Lopez", 2), (d.Title, d.UnitName, d.AssignedToName, d.WorkOrderStatus));
             Assert.Empty(d.WatchersIds);
@@ -86,6 +90,7 @@
             Assert.Equal(AppConstants.ActivityLogActionTypeEnum.Insert, log.Last().ActivityType);
 
             Assert.True((await WorkOrders.DeleteWorkOrder(id)).IsSuccess);
+            Assert.Equal(untouched, await Snapshot(neighbour));
             Assert.Equal(404, (await WorkOrders.GetWorkOrderDetail(id)).StatusCode);
             var list = await WorkOrders.GetWorkOrderListAssignedToAll(new WorkOrderFilterModel { CompanyId = 1, FilterKey = "Door sticks" });
             Assert.Empty(list.Data.Data);
@@ -133,7 +138,13 @@
         {
             await AsTom();
             int id = await AddWorkOrder("Noisy fan");
+            int neighbour = await AddNeighbour("Noisy compressor");
+            var untouched = await Snapshot(neighbour);
+
+            var before = await Snapshot(id);
             Assert.Equal(400, (await WorkOrders.AddWorkOrderNote(id, " ")).StatusCode);
+            Assert.Equal(before, await Snapshot(id));
+
             var add = await WorkOrders.AddWorkOrderNote(id, "Fan bearing worn");
             Assert.True(add.IsSuccess, add.Message);
             int noteId = int.Parse(add.Data);
@@ -148,8 +159,12 @@
             Assert.NotNull(forEdit.UpdatedOn);
             Assert.Contains((await WorkOrders.GetWorkOrderActivityLog(id)).Data[0].ActivityDetails, x => x.FieldName == "WorkOrderNote" && x.NewValue == "Fan bearing replaced");
 
+            Assert.Equal(untouched, await Snapshot(neighbour));
+
             await AsMaria();
+            before = await Snapshot(id);
             Assert.Equal(403, (await WorkOrders.EditNote(id, noteId, "Not my note")).StatusCode);
+            Assert.Equal(before, await Snapshot(id));
         }
 
         [Fact]
@@ -157,6 +172,8 @@
         {
             await AsTom();
             int id = await AddWorkOrder("Repaint hallway");
+            int neighbour = await AddNeighbour("Repaint stairwell");
+            var untouched = await Snapshot(neighbour);
             Assert.Equal(400, (await WorkOrders.AddWorkOrderSubTask(id, 3, "Unit of another facility")).StatusCode);
             var t = (await WorkOrders.AddWorkOrderSubTask(id, 1, "Buy paint")).Data;
             Assert.Equal((SubTaskState.Open, "A-101", id), (t.State, t.UnitName, t.WorkOrderId));
@@ -170,6 +187,7 @@
             Assert.True((await WorkOrders.DeleteWorkOrderSubTask(t.Id)).IsSuccess);
             Assert.Empty((await WorkOrders.GetWorkOrderSubTasks(id)).Data);
             Assert.Equal(404, (await WorkOrders.DeleteWorkOrderSubTask(t.Id)).StatusCode);
+            Assert.Equal(untouched, await Snapshot(neighbour));
         }
 
         [Fact]
@@ -177,6 +195,8 @@
         {
             await AsTom();
             int id = await AddWorkOrder("Clogged drain", priority: 1);
+            int neighbour = await AddNeighbour("Clogged gutter");
+            var untouched = await Snapshot(neighbour);
             Assert.True((await WorkOrders.ChangeWorkOrderStatus(id, (int)AppConstants.WorkOrderStatus.OnHold)).IsSuccess);
             Assert.Equal(400, (await WorkOrders.ChangeWorkOrderStatus(id, 9)).StatusCode);
             Assert.True((await WorkOrders.ChangeWorkOrderPriority(id, (int)AppConstants.WorkOrderPriority.High)).IsSuccess);
@@ -185,6 +205,7 @@
                 WorkOrderId = id, SendReadReceiptEmailNotifications = true, SendInAppNotificationsToWatchers = true
             });
             Assert.True(pref.IsSuccess, pref.Message);
+            Assert.Equal(untouched, await Snapshot(neighbour));
 
             var d = (await WorkOrders.GetWorkOrderDetail(id)).Data;
             Assert.Equal((3, 3, true, true, false), (d.WorkOrderStatus, d.WorkOrderPriority, d.SendReadReceiptEmailNotifications, d.SendInAppNotificationsToWatchers, d.SendEmailNotificationsToWatchers));
@@ -199,6 +220,8 @@
         {
             await AsTom();
             int id = await AddWorkOrder("Cracked window");
+            int neighbour = await AddNeighbour("Cracked mirror");
+            var untouched = await Snapshot(neighbour);
             var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2 };
             var up = await WorkOrders.UploadImageWithWorkOrderID(id, image);
             Assert.True(up.IsSuccess, up.Message);
@@ -209,6 +232,99 @@
             Assert.True((await WorkOrders.DeleteImage(up.Data.FileName)).IsSuccess);
             Assert.Empty((await WorkOrders.GetWorkOrderDetail(id)).Data.Photos);
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(up.Data.FileURL)).StatusCode);
+
+            Assert.Equal(untouched, await Snapshot(neighbour));
+            var neighbourPhoto = Assert.Single((await WorkOrders.GetWorkOrderDetail(neighbour)).Data.Photos);
+            Assert.Equal(NeighbourImage, await http.GetByteArrayAsync(neighbourPhoto.FileUrl));
+        }
+
+        [Fact]
+        public async Task Editing_a_note_leaves_the_other_notes_alone()
+        {
+            await AsTom();
+            int id = await AddWorkOrder("Worn carpet");
+            int kept = int.Parse((await WorkOrders.AddWorkOrderNote(id, "Measured the lobby")).Data);
+            int edited = int.Parse((await WorkOrders.AddWorkOrderNote(id, "Called the fitter")).Data);
+
+            Assert.True((await WorkOrders.EditNote(id, edited, "Fitter is booked")).IsSuccess);
+            Assert.Equal("Measured the lobby", (await WorkOrders.GetWorkOrderNotesToEdit(kept)).Data.Note);
+            var texts = (await WorkOrders.GetWorkOrderNotes(id)).Data.Select(n => n.Note).OrderBy(n => n);
+            Assert.Equal(new[] { "Fitter is booked", "Measured the lobby" }, texts);
+        }
+
+        [Fact]
+        public async Task Changing_a_sub_task_leaves_the_other_sub_tasks_alone()
+        {
+            await AsTom();
+            int id = await AddWorkOrder("Loose tiles");
+            var kept = (await WorkOrders.AddWorkOrderSubTask(id, 1, "Lift the old tiles")).Data;
+            var changed = (await WorkOrders.AddWorkOrderSubTask(id, 1, "Order glue")).Data;
+
+            Assert.True((await WorkOrders.EditWorkOrderSubTask(changed.Id, 2, "Order strong glue")).IsSuccess);
+            Assert.True((await WorkOrders.ChangeWorkOrderSubTaskState(changed.Id, SubTaskState.Closed)).IsSuccess);
+            var sibling = Assert.Single((await WorkOrders.GetWorkOrderSubTasks(id)).Data, s => s.Id == kept.Id);
+            Assert.Equal(("Lift the old tiles", 1, SubTaskState.Open), (sibling.Task, sibling.UnitId, sibling.State));
+
+            Assert.True((await WorkOrders.DeleteWorkOrderSubTask(changed.Id)).IsSuccess);
+            Assert.Equal(kept.Id, Assert.Single((await WorkOrders.GetWorkOrderSubTasks(id)).Data).Id);
+        }
+
+        [Fact]
+        public async Task Deleting_a_photo_leaves_the_other_photos_alone()
+        {
+            await AsTom();
+            int id = await AddWorkOrder("Dented shutter");
+            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 3 };
+            var kept = (await WorkOrders.UploadImageWithWorkOrderID(id, image)).Data;
+            var deleted = (await WorkOrders.UploadImageWithWorkOrderID(id, new byte[] { 0x89, 0x50, 0x4E, 0x47, 4 })).Data;
+
+            Assert.True((await WorkOrders.DeleteImage(deleted.FileName)).IsSuccess);
+            Assert.Equal(kept.ID, Assert.Single((await WorkOrders.GetWorkOrderDetail(id)).Data.Photos).Id);
+            using var http = new HttpClient();
+            Assert.Equal(image, await http.GetByteArrayAsync(kept.FileURL));
+        }
+
+        private static readonly byte[] NeighbourImage = { 0x89, 0x50, 0x4E, 0x47, 9 };
+
+        // A work order with a note, a sub task and a photo, which the calling test must not affect.
+        private async Task<int> AddNeighbour(string title)
+        {
+            int id = await AddWorkOrder(title, 1, 2, 2);
+            Assert.True((await WorkOrders.AddWorkOrderNote(id, "Seen on the morning round")).IsSuccess);
+            Assert.NotNull((await WorkOrders.AddWorkOrderSubTask(id, 1, "Call the supplier")).Data);
+            Assert.True((await WorkOrders.UploadImageWithWorkOrderID(id, NeighbourImage)).IsSuccess);
+            return id;
+        }
+
+        // What the API reports about a work order, one fact per line, so that two moments can be compared.
+        private async Task<List<string>> Snapshot(int id)
+        {
+            var d = (await WorkOrders.GetWorkOrderDetail(id)).Data;
+            Assert.NotNull(d);
+            var lines = new List<string>
+            {
+                $"title: {d.Title}",
+                $"unit: {d.UnitName}",
+                $"assigned to: {d.AssignedToName}",
+                $"category: {d.WorkOrderCategoryName}",
+                $"status: {d.WorkOrderStatus}",
+                $"priority: {d.WorkOrderPriority}",
+                $"recurring: {d.IsRecurring}",
+                $"read receipt emails: {d.SendReadReceiptEmailNotifications}",
+                $"watcher emails: {d.SendEmailNotificationsToWatchers}",
+                $"watcher in-app: {d.SendInAppNotificationsToWatchers}",
+                "watchers: " + string.Join(", ", d.WatchersIds ?? Enumerable.Empty<string>())
+            };
+            lines.AddRange(d.Photos?.Select(p => $"photo: {p.Id} {p.FileUrl}") ?? Enumerable.Empty<string>());
+            lines.AddRange((await WorkOrders.GetWorkOrderNotes(id)).Data.Select(n => $"note: {n.Note} by {n.CreatedByName}"));
+            lines.AddRange((await WorkOrders.GetWorkOrderSubTasks(id)).Data.Select(s => $"sub task: {s.Id} {s.Task}, unit {s.UnitId}, {s.State}"));
+            foreach (var entry in (await WorkOrders.GetWorkOrderActivityLog(id)).Data)
+            {
+                lines.Add($"log: {entry.ActivityType}, sub task {entry.SubTaskId}");
+                var details = entry.ActivityDetails?.Select(x => $"log detail: {x.FieldName} '{x.OldValue}' -> '{x.NewValue}'");
+                lines.AddRange(details ?? Enumerable.Empty<string>());
+            }
+            return lines;
         }
     }
 }
